Resuming the app is the most frequent path it runs, and the tests only check that resume rebuilds the schedule when the server has renumbered the stored address. Nothing checks the common case, where the stored address is still current. A regression that reloads the schedule on every return to the app would go unnoticed. A test should pin down that repeated resumes with a current address leave the loaded schedule alone.

The update tests cover resume in one direction only. `RenumberedAddressFollowsTheServerAndAGoneOneIsDropped` sets `AddressId` to 1005. It captures `App.ScheduleViewModel`, resumes, and asserts `AreNotSame`, because the renumbered id has to load a new schedule. The comment there says "The update reloads the schedule for the new id". So the reload is meant to depend on an update, but no test shows the reverse. If the resume logic rebuilt the schedule view model on every resume, that test would still pass. The app would then refetch and rebuild its schedule each time the user comes back to it. That is the hottest path the app has, and the extra work would go unnoticed.

I want a test for the steady state. The other tests show that `ChooseAddress("Musterstadt", "Hauptstraße", "5")` lands on 1003, which the server still knows under that id. After choosing it, I capture the view model and resume a few times, with `Idle()` after each resume as the other tests do. After each one the stored `AddressId` must still be 1003 and `App.ScheduleViewModel` must be the same instance. With the present lines, a rebuild-on-every-resume implementation passes the suite. With the new test, the first resume fails `AreSame`. A correct implementation keeps 1003 and the same reference through all three resumes.

I could instead fold an `AreSame` check into the renumbered test, before it changes `AddressId`. But that test seeds the properties directly rather than going through `ChooseAddress`, so its starting view model may not belong to 1005 at all. A separate method keeps each test's story clear, and it lets the loop show that the result holds across repeated resumes, not just the first one. Reference identity is the right check. An equal schedule built again would satisfy a content check and still be the waste this test is meant to catch.

Some edge cases follow from the fixture. The launch has already seen the newer server version, so a resume may raise the update alert again. The first test resumes in that state without trouble, and this test makes no claim about alerts, so it stays neutral. `AddressId` is compared as the boxed int 1003, matching how the other tests compare it. I do not assert on `AppUpgrade_TourSchedule` identity, because whether a refetch produces a new string instance is not something the app promises.

The header comment lists every behaviour the class checks. It gets a sentence saying that resuming with an address the server still knows keeps its loaded schedule, so the summary stays true.

@@ -3,7 +3,8 @@
  * update and opens its download link, while an equal version offers nothing. A newer app keeps
  * settings and raises the stored version code, and a downgrade wipes them. A chosen address
  * prefetches its schedule. On resume, a stored address id that the server has renumbered is
- * followed and one it has removed is dropped.
+ * followed and one it has removed is dropped, while one the server still knows keeps its loaded
+ * schedule across resumes.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +75,22 @@
         }
 
         [TestMethod]
+        public void UnchangedAddressKeepsItsScheduleAcrossResumes()
+        {
+            ChooseAddress("Musterstadt", "Hauptstraße", "5");
+            // Resume runs on every return to the app, so an address the server still knows under
+            // the same id must not rebuild the schedule each time.
+            var scheduleViewModel = App.ScheduleViewModel;
+            for (var i = 0; i < 3; i++)
+            {
+                Screen.Resume();
+                Idle();
+                Assert.AreEqual(1003, App.Instance.Properties["AddressId"]);
+                Assert.AreSame(scheduleViewModel, App.ScheduleViewModel);
+            }
+        }
+
+        [TestMethod]
         public void RenumberedAddressFollowsTheServerAndAGoneOneIsDropped()
         {
             App.Instance.Properties["AddressId"] = 1005;
